The telemetry availability table for this sim profile comes only as one flat whole. Code that cares about a single part of it, say the sector times or the brake temperatures and pedal bars, has to take every field and keep its own list of keys to pick from, and that list can drift from this profile. We want each natural part of the table to be obtainable by itself, as a fresh dictionary the caller may change. The full table must keep the same entries, values and order, and existing calls must work unchanged.

GetDataDictionary returns one dictionary built by a single collection initializer that starts at KeyShort.SPD and carries on through lap timing, sector times, clocks, units, brake temperatures and the driver input bars. Every entry is On. The grouping exists only in the summary comment and in the order of the entries, with a blank line here and there, such as the one between PBlpt and CurS1. Nothing in the type lets a caller ask for a group.

That matters for any code that wants to know which sector fields this profile exposes. All it can do today is fetch the whole table and test keys it has listed itself. The knowledge of what belongs together then lives in the caller, while the knowledge of what is available lives here, and a field added here later would not reach the caller's list. The profile already keeps related keys next to each other, so it is the right place to own the grouping.

The way I want to solve it follows from that layout. The entries are contiguous by topic, so I can cut the one initializer at the topic boundaries and let each stretch become the body of its own public method. That gives GetCarDictionary, GetLapTimingDictionary, GetSectorDictionary, GetSessionDictionary and GetBrakeAndInputDictionary. GetDataDictionary then joins them. Each key is still written once, so the full table and the sections cannot disagree about a field.

I considered a flags enum passed to GetDataDictionary, with the entries filtered by group. It would allow arbitrary combinations, but it needs either a second mapping from key to group, which is the duplicate list I am trying to avoid, or conditionals wrapped around each block. Plain methods also match how the class already separates its data, LED and flag tables: one parameterless method per table. A caller that wants two sections can fetch both.

The joining step is small. GetDataDictionary takes the car section as its starting dictionary and passes it with each further section to a private helper, AddSection, which copies the entries with Add. Starting from the car section is safe because that method allocates a new dictionary on every call, so nobody else holds the instance being filled. I keep the helper private because it is only a means of assembly and not something a caller should depend on.

I choose Add over the indexer deliberately. The present comment says a key must appear once because the initializer calls Add and a duplicate throws ArgumentException. With the indexer, a key listed in two sections would be overwritten in silence and the mistake would go unseen. With Add, a repeat inside one section still fails in that section's initializer, and a repeat across sections fails in AddSection. Suppose someone puts CurS1 in the lap timing section as well. Today a second CurS1 in the single list throws when GetDataDictionary runs. Under the new code each section alone builds fine, and GetDataDictionary throws the same exception type when the sector section is joined. The comment has to say that uniqueness now spans all the sections.

Order deserves a thought too. Dictionary does not promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and something that lists the fields may lean on that. So I join the sections in the sequence the entries have now: car, lap timing, sector, session, brakes and inputs. RPM_Bar is still followed by DffLast, PBlpt by CurS1, PBS3 by RaceTime, and LpsInGame by FLBrakeTemp.

To take a concrete lookup, today the only table with KeyShort.CurS1 in it is the full one, where it maps to On, and the same table also answers On for SPD and FLBrakeTemp. With the change, GetDataDictionary still gives On for all three. GetSectorDictionary gives On for CurS1, while TryGetValue for SPD or FLBrakeTemp returns false. Someone reading a section must therefore take a missing key to mean that it is outside that section, not that the sim lacks it. The names and summaries make the scope plain enough for that.

Brake temperatures and the pedal and steering bars share one section. They could be split, but they sit together at the end of the table and both describe what the driver does with the car and how the brakes respond, so I prefer one section to two very small ones. The two entries LpsOnTrk and LpsInGame stay with the clocks and units they already follow, because moving them would disturb the order for little gain.

For existing callers nothing changes. AvailableData registers the result of GetDataDictionary under Sim_ID.GridL with no arguments, and the signature and return type stay as they are. The opening comment does need mending, since it speaks of three methods; it should mention the sections and keep the statement that no state is shared and that every call allocates anew. The cost is a few short-lived dictionaries per full build, which is negligible for a table that is probably built once at start-up.

A test should pin down that the full table equals the sections joined, with no key in two of them and every value On. It should also check that GetSectorDictionary contains CurS1 and PBS3 but neither PBlpt nor RaceTime, which fixes both of its boundaries. Finally, removing a key from one returned section and then calling GetDataDictionary again should still yield that key, which confirms that the copies stay independent.

@@ -1,8 +1,9 @@
 /*
  * Builds fresh lookup tables that mark which telemetry fields, LED events and race flags this sim
  * profile exposes, with every listed entry set to On (taken from availableNew through the static
- * using). The three methods share no state. Each call allocates a new dictionary, so a caller can
- * change its copy without affecting later calls.
+ * using). The telemetry fields are built in sections that can also be fetched on their own. The
+ * methods share no state. Each call allocates a new dictionary, so a caller can change its copy
+ * without affecting later calls.
  */
 using Race_Hub_Scripts.Services.SimData;
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -17,11 +18,32 @@
         /// <summary>
         /// Covers speed, gear, RPM, position, laps, lap and sector times (current, last, best,
         /// personal best), deltas and delta bars, clocks, display units, per-corner brake
-        /// temperatures, and the pedal and steering bars. Each key must appear once, because a
-        /// collection initializer calls Add, and a duplicate key would throw ArgumentException when
-        /// this method runs.
+        /// temperatures, and the pedal and steering bars, by joining the sections below in order.
+        /// Each key must appear once across all sections, because the initializers and AddSection
+        /// call Add, and a duplicate key would throw ArgumentException when this method runs.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
+        {
+            var data = GetCarDictionary();
+            AddSection(data, GetLapTimingDictionary());
+            AddSection(data, GetSectorDictionary());
+            AddSection(data, GetSessionDictionary());
+            AddSection(data, GetBrakeAndInputDictionary());
+            return data;
+        }
+
+        private static void AddSection(Dictionary<KeyShort, availableNew> data, Dictionary<KeyShort, availableNew> section)
+        {
+            foreach (var entry in section)
+            {
+                data.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Covers speed, gear, RPM, position and laps.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetCarDictionary()
         {
             return new Dictionary<KeyShort, availableNew>
             {
@@ -32,6 +54,16 @@
                 { KeyShort.Sect, On },
                 { KeyShort.Laps, On },
                 { KeyShort.RPM_Bar, On },
+            };
+        }
+
+        /// <summary>
+        /// Covers deltas, delta bars and lap times (current, last, best, personal best).
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetLapTimingDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 { KeyShort.DffLast, On },
                 { KeyShort.DffBest, On },
                 { KeyShort.DffPB, On },
@@ -41,7 +73,16 @@
                 { KeyShort.LastLpt, On },
                 { KeyShort.BestLpt, On },
                 { KeyShort.PBlpt, On },
+            };
+        }
 
+        /// <summary>
+        /// Covers sector times (current, last, best, personal best).
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetSectorDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 { KeyShort.CurS1, On },
                 { KeyShort.CurS2, On },
                 { KeyShort.CurS3, On },
@@ -54,7 +95,16 @@
                 { KeyShort.PBS1, On },
                 { KeyShort.PBS2, On },
                 { KeyShort.PBS3, On },
+            };
+        }
 
+        /// <summary>
+        /// Covers clocks, display units, LpsOnTrk and LpsInGame.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetSessionDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 { KeyShort.RaceTime, On },
                 { KeyShort.Elapsedtime, On },
                 { KeyShort.SysTime, On },
@@ -62,6 +112,16 @@
                 { KeyShort.Unit_SPD, On },
                 { KeyShort.LpsOnTrk, On },
                 { KeyShort.LpsInGame, On },
+            };
+        }
+
+        /// <summary>
+        /// Covers per-corner brake temperatures, and the pedal and steering bars.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetBrakeAndInputDictionary()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 { KeyShort.FLBrakeTemp, On },
                 { KeyShort.FRBrakeTemp, On },
                 { KeyShort.RLBrakeTemp, On },
